Header clicks in the grid can only ever select one column. Holding Shift makes no difference: the clicked column becomes the only selected one, so a user who wants several neighbouring columns has no way to get them from the header. Let Shift+click select every column from the currently selected one through to the clicked one, in the order they appear on screen and in either direction. The grid's selected column index should stay on the starting column, so a further Shift+click reshapes the same run. Without a selected column, Shift+click acts like a plain click. Plain clicks must not change.

The click handler today flags the clicked column, writes its Index into the grid's SelectedColumnIndex, and then walks the grid's columns setting IsSelected to false on every one that is not the parent column. It never looks at the keyboard. Whatever the user holds down, the result is a single flagged column.

The state itself is not what limits this. IsSelected is a flag on each column, so several columns can carry it at once. The only thing in this handler that prevents a run is the loop's unconditional false. That makes the handler the right place for the change: the loop has to give each other column an answer that depends on where it sits, not always the same one.

A run needs a fixed end, and the grid already holds one. SelectedColumnIndex names the column that the last plain header click chose, so I use it as the starting column instead of adding a field. A field on the cell would not work well in any case, because the cell being Shift+clicked is a different object from the one clicked first. Picking the first flagged column as the start would also go wrong: after one run it would always give the leftmost column, even if the user had started from the right.

That leads to what happens to SelectedColumnIndex on a Shift+click. If it moved to the clicked column as it does now, the next Shift+click would measure from there, and the user could not widen or shrink the run they had just made. So I write the starting column's Index, which on a Shift+click is the value the grid already holds. On a plain click the starting column is the clicked column, so the value written is the same as today. The flags and the index still agree, because the starting column is always one of the flagged ones.

Take six columns in their initial order, with Index and visible position both running 0 to 5, and a plain click on the column at 2. Both the present and the new handler leave column 2 flagged and SelectedColumnIndex at 2. Now Shift+click the column at 4. At present 4 becomes the only flagged column and the index becomes 4. With the change, 2, 3 and 4 are flagged and the index stays at 2. A further Shift+click on 0 flags 0, 1 and 2, and clears 3 and 4, because the loop recomputes every column instead of only adding to the selection.

The bounds have to come from VisiblePosition and not Index. The user sees columns in visible order, and the header label is already based on visible position for the same reason. If the column with Index 5 has been dragged to visible position 1, a run from position 0 to position 2 should include it, while a comparison by Index would skip it and might flag something far off to the right. Taking the smaller and larger of the two positions makes the direction of the click irrelevant, and inclusive comparisons keep both ends in the run.

Plain clicks deserve an explicit guarantee. With the start and the clicked column being the same, a pure position test would give false for every other column only as long as no two columns share a visible position. I would rather not depend on that, so the test returns false straight away when the two ends are the same column. That also covers a Shift+click on the starting column itself, which reduces the run to that one column.

SelectedColumnIndex may match no column, probably before anything has been selected or after the selected column has been removed. The lookup then finds nothing and the clicked column serves as its own start, which is exactly a plain click. The lookup has to run before the handler writes the index, otherwise it would only find the column that was just clicked. I test the Shift bit on its own, so holding Ctrl as well still extends the run.

The header row creates these cells with a parameterless constructor and the context menu only holds a reference to one, so neither is affected. Two things still have to be checked elsewhere. Code that reads SelectedColumnIndex alone will probably go on acting on just the starting column. And a hidden column whose visible position falls inside the run would be flagged along with its neighbours, which I accept since it lies between the two ends.

Tests should pin down the run in both directions, a second Shift+click that shrinks or flips it, a reordered column falling inside the run, SelectedColumnIndex staying on the start, the fallback when no column matches, and a plain click after a run leaving only its own column flagged. The comment at the top that promises exactly one column per left click has to change too, since it would hold only for clicks without a run.

@@ -1,9 +1,11 @@
 /*
- * Header cell for the custom grid. A left click selects exactly its own column, a double-click
- * fits the column width, and a mouse-up invokes the grid's visible-positions command. The cell
- * also keeps a spreadsheet-style letter label in StringIndex. Selection lives both in each
- * column's IsSelected flag and in the grid's SelectedColumnIndex, so the click handler updates
- * both together. The label is recomputed from the column's visible position whenever the cell's
+ * Header cell for the custom grid. A plain left click selects exactly its own column, a
+ * Shift+click selects the run of columns from the grid's selected column to this one, a
+ * double-click fits the column width, and a mouse-up invokes the grid's visible-positions
+ * command. The cell also keeps a spreadsheet-style letter label in StringIndex. Selection lives
+ * both in each column's IsSelected flag and in the grid's SelectedColumnIndex, so the click
+ * handler updates both together; for a run, SelectedColumnIndex stays on the column the run
+ * starts from. The label is recomputed from the column's visible position whenever the cell's
  * content changes.
  */
 using System;
@@ -26,20 +28,47 @@
             // custom DataGridControl; any other types make these casts throw.
             DataGridColumn dataGridColumn = (DataGridColumn)this.ParentColumn;
 
+            var grid = (StatsControls.DataGridControl)this.ParentColumn.DataGridControl;
+
+            // The anchor is the fixed end of a Shift+click run. It has to be looked up before
+            // SelectedColumnIndex is written below. A plain click is its own anchor.
+            DataGridColumn anchorColumn = dataGridColumn;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                anchorColumn = this.FindSelectedColumn(grid) ?? dataGridColumn;
+            }
+
             dataGridColumn.IsSelected = true;
-            ((StatsControls.DataGridControl)this.ParentColumn.DataGridControl).SelectedColumnIndex = dataGridColumn.Index;
+            grid.SelectedColumnIndex = anchorColumn.Index;
 
-            // Clearing every other column means that after a header click only this column is
-            // flagged as selected.
+            // Every other column is set again on each click, so a plain click leaves only this
+            // column flagged and a new run replaces the previous one.
             foreach (var col in this.ParentColumn.DataGridControl.Columns)
             {
                 if (col != this.ParentColumn)
                 {
-                    ((DataGridColumn)col).IsSelected = false;
+                    var otherColumn = (DataGridColumn)col;
+                    otherColumn.IsSelected = this.IsInRun(otherColumn, anchorColumn, dataGridColumn);
                 }
             }
 
             base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether a column lies between the anchor and the clicked column, both included,
+        /// in the order the columns appear on screen. There is no run when both ends are the same.
+        /// </summary>
+        private bool IsInRun(DataGridColumn column, DataGridColumn anchorColumn, DataGridColumn clickedColumn)
+        {
+            if (anchorColumn == clickedColumn)
+            {
+                return false;
+            }
+
+            int first = Math.Min(anchorColumn.VisiblePosition, clickedColumn.VisiblePosition);
+            int last = Math.Max(anchorColumn.VisiblePosition, clickedColumn.VisiblePosition);
+            return column.VisiblePosition >= first && column.VisiblePosition <= last;
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -98,6 +127,24 @@
             return columnName;
         }
 
+        /// <summary>
+        /// Returns the column that the grid's SelectedColumnIndex refers to, or null when no
+        /// column has that index.
+        /// </summary>
+        private DataGridColumn FindSelectedColumn(StatsControls.DataGridControl grid)
+        {
+            foreach (var col in this.ParentColumn.DataGridControl.Columns)
+            {
+                var column = (DataGridColumn)col;
+                if (column.Index == grid.SelectedColumnIndex)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             if (this.ParentColumn != null)
